Switching start at login on or off waits for the desktop portal's answer with no upper bound. If the portal accepts the request but its dialog is never answered, the call never finishes, and whoever asked for the change is left hanging with nothing noted. Whoever sets this up should be able to say how long to wait for the answer. Once that time has passed, the pending request should be withdrawn, the recorded state left alone, the failure noted like any other, and the current state returned. Without such a limit, waiting should work as it does today.

SetAsync sends its request and then awaits answer.Task directly. That task completes only when the Response signal arrives or the watch reports a failure. A successful return from the method call means only that the portal has taken the request; the real answer may depend on a person dealing with a dialog. If no one does, or the portal drops the request without a signal, nothing ever completes the task and SetAsync stays pending for good.

The limit belongs in the constructor, next to reason, as an optional TimeSpan. The class implements IStartupSwitch, so another parameter on SetAsync would either stop matching the interface or need a second method that holders of the interface cannot reach. The program's shell constructs this class with the connection, a state file path and a reason, and an optional fourth parameter leaves that call compiling. I do not choose a default duration: how long a person may take over a dialog is the application's decision, so null becomes Timeout.InfiniteTimeSpan and the wait remains unbounded.

Simply giving up on the wait is not enough. The portal would still hold the request, and someone could approve it minutes later when nobody is listening any more, leaving the desktop and the recorded state in disagreement. The portal's Request interface has a Close method for this, which ends the interaction. It is called on the same object path that the watch uses, so I give that path a name, request, and use it for both purposes instead of building it twice.

The awkward case is an answer that arrives just as the limit runs out. Close may then fail because the request object is already gone, while the answer is sitting in the task. So a failed Close is not treated as the outcome. After attempting it I look at answer.IsCompleted: if the answer is there it is used normally, and only otherwise does the timeout go on. A grant that lands in that gap is therefore still handled as a grant.

Close is itself a call that waits for a reply, and a portal that has stopped responding could hang it as well. I bound it by the same limit, so the worst case after the request is accepted is about twice the configured time. If Close fails or gets no reply, the withdrawal is only best effort, and a later approval could still go unrecorded. I accept that, since waiting longer would bring back the original problem. The initial RequestBackground call is outside the limit, and the summary speaks only of an unanswered request.

When no answer has come, the TimeoutException travels to the existing catch in SetAsync, whose filter has to include that type; at present it would escape to the caller. The failure then goes through Journal.Note and Portal.Failure like the others. I have not confirmed how Portal.Failure words a timeout, so that still has to be checked. The method ends in ReadAsync as before, and the comment on SetAsync should mention unanswered requests too.

Take SetAsync(true) with a portal that accepts the request and never sends Response. Under the present lines the returned task never completes. With a limit of two minutes, the wait ends after two minutes, Close goes to the request path, the timeout is noted and the caller receives what ReadAsync gives. If instead Response 0 arrives after ten seconds, WaitAsync hands back the same tuple that the direct await gives today, and the granted branch runs. With no limit, the silent portal still keeps the call pending, as now.

Tests should use a stand-in portal on a private bus and pin down four things: silence past a short limit leads to one Close on the request path and an unchanged state file; an answer within the limit is recorded; a Close that fails after an answer has arrived still uses that answer; and a portal that ignores Close does not block the return. A negative limit other than the infinite value makes WaitAsync throw ArgumentOutOfRangeException, which the filter does not cover. That is a mistake in the calling code, and I let it surface.

@@ -4,9 +4,12 @@
 namespace BrareRio.Linux.Portals;
 
 /// <summary>
-/// Starting with the login, recorded in a state file.
+/// Starting with the login, recorded in a state file. With an answer limit, a request the portal
+/// leaves unanswered for that long is withdrawn; without one the answer is awaited for as long
+/// as it takes.
 /// </summary>
-public sealed class BackgroundStartup(DBusConnection connection, string stateFile, string reason) : IStartupSwitch
+public sealed class BackgroundStartup(
+    DBusConnection connection, string stateFile, string reason, TimeSpan? answerLimit = null) : IStartupSwitch
 {
     /// <summary>The command line the program is started with at login.</summary>
     public static readonly IReadOnlyList<string> CommandLine =
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Asks the Background portal to start the program at login (or no longer), and records what
-    /// the portal granted. A refused or failed request leaves the recorded state as it was.
+    /// the portal granted. A refused, failed or unanswered request leaves the recorded state as
+    /// it was.
     /// </summary>
     public async Task<StartupState> SetAsync(bool enabled)
     {
@@ -40,10 +44,11 @@
             // the answer is watched before the request is sent.
             var token = "miritia" + Guid.NewGuid().ToString("N");
             var sender = connection.UniqueName!.TrimStart(':').Replace('.', '_');
+            var request = Portal.Path + "/request/" + sender + "/" + token;
             var answer = new TaskCompletionSource<(uint Response, Dictionary<string, VariantValue> Results)>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
             using var watch = await connection.WatchSignalAsync(
-                    Portal.Service, Portal.Path + "/request/" + sender + "/" + token,
+                    Portal.Service, request,
                     "org.freedesktop.portal.Request", "Response",
                     static (message, _) =>
                     {
@@ -81,7 +86,7 @@
             }
 
             await connection.CallMethodAsync(call).ConfigureAwait(false);
-            var (response, results) = await answer.Task.ConfigureAwait(false);
+            var (response, results) = await AnswerAsync(answer.Task, request).ConfigureAwait(false);
             // Response 0 is a granted request; 1 is the user refusing, 2 anything else.
             if (response == 0)
             {
@@ -91,11 +96,49 @@
                 await File.WriteAllTextAsync(stateFile, granted ? "on" : "off").ConfigureAwait(false);
             }
         }
-        catch (Exception exception) when (exception is DBusExceptionBase or InvalidOperationException or IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (exception is DBusExceptionBase or InvalidOperationException or IOException or UnauthorizedAccessException or TimeoutException)
         {
             Journal.Note("startup", Portal.Failure(exception));
         }
 
         return await ReadAsync().ConfigureAwait(false);
     }
+
+    /// <summary>Waits for the portal's answer, and withdraws the request once the limit has passed.</summary>
+    private async Task<T> AnswerAsync<T>(Task<T> answer, string request)
+    {
+        var limit = answerLimit ?? Timeout.InfiniteTimeSpan;
+        try
+        {
+            return await answer.WaitAsync(limit).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            try
+            {
+                await connection.CallMethodAsync(CloseCall(request)).WaitAsync(limit).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is DBusExceptionBase or TimeoutException)
+            {
+                // The request may be gone because the answer came just now; that is looked at below.
+            }
+
+            if (!answer.IsCompleted) throw;
+            return await answer.ConfigureAwait(false);
+        }
+    }
+
+    private MessageBuffer CloseCall(string request)
+    {
+        var writer = connection.GetMessageWriter();
+        try
+        {
+            writer.WriteMethodCallHeader(Portal.Service, request, "org.freedesktop.portal.Request", "Close");
+            return writer.CreateMessage();
+        }
+        finally
+        {
+            writer.Dispose();
+        }
+    }
 }
